Two scripting tests promise "once" without checking it. The level-end test reports only one level end. The long-press test stops 0.9 seconds into the hold, so a triggerer that refires every half second while held would still pass. Both tests should fail in that case.

LevelEndTriggerersActOnceOnTheirLevelOrOnVictory calls level.EndLevel(false) and then info.requisites.CheckRequirementsMet(), and asserts { 1, 1, 0 }. It never reports the end a second time. A triggerer that fires on every EndLevel or every requirements check gives exactly the same counts. So the "Once" in the name is not tested.

LongPressActsOnceAfterItsTime has the same gap. It holds MenuSubmit for 0.4 seconds and asserts { 0, 0 }. Then it runs 0.5 more seconds and asserts { 1, 1 }, which is 0.9 seconds of hold in total. With secondsToWait at 0.5, a triggerer that restarted its timer after firing would fire again at about 1.0 seconds, after the final assertion. The comment "exactly once while the button stays held" is therefore not backed by the test.

I will sharpen both tests by extending the scenarios they already build, not by adding new fixtures. For the level test, I report the same end again with EndLevel(false) and CheckRequirementsMet(), run a frame, and assert the counts are still { 1, 1, 0 }. A triggerer that reacts to every end would now show { 2, 2, 0 } and fail. The finalized triggerer must still stay at 0.

For the long press, I keep the button held for one more second, to 1.9 seconds in total, and assert { 1, 1 }. A refiring triggerer would reach 3 runs by then. Next I release the button with the same Rewired.InputHost.SetButton call, passing false. Two frames later the counts must be unchanged, because a release is not a press. I then press again. At 0.4 seconds into the new hold there must still be nothing new, and after 0.5 more seconds each triggerer must show 2. This also checks that "once" means once per press, not once for the component's whole life, so a release resets the wait. None of the existing assertions change. The slider range check and the first two count checks stay exactly as they are.

@@ -239,6 +239,11 @@
 		// After the level ends without success and the requirements are checked, onLevel and
 		// onVictory have each fired exactly once.
 		Assert.Equal(new[] { 1, 1, 0 }, runs);
+		// Reporting the same end again must not make any triggerer fire a second time.
+		level.EndLevel(false);
+		info.requisites.CheckRequirementsMet();
+		EngineHost.RunFrames(1);
+		Assert.Equal(new[] { 1, 1, 0 }, runs);
 	}
 
 	[Fact]
@@ -510,5 +515,18 @@
 		// Once the wait has passed, each triggerer has fired exactly once while the button stays
 		// held.
 		Assert.Equal(new[] { 1, 1 }, runs);
+		// Holding well past a second full wait must not fire either triggerer again.
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(new[] { 1, 1 }, runs);
+		// Releasing the button ends the press without another run.
+		Rewired.InputHost.SetButton(0, (int)ActionKeys.MenuSubmit, false);
+		EngineHost.RunFrames(2);
+		Assert.Equal(new[] { 1, 1 }, runs);
+		// A fresh press waits the full time again and then fires once more.
+		Rewired.InputHost.SetButton(0, (int)ActionKeys.MenuSubmit, true);
+		EngineHost.RunSeconds(0.4f);
+		Assert.Equal(new[] { 1, 1 }, runs);
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(new[] { 2, 2 }, runs);
 	}
 }
